The two date-range expense lists can be narrowed by date, and one of them by session, but not by expense status. Their rows also leave the status out, so whoever reads the JSON cannot sort out one status afterwards. Let a caller of either list ask for a single status and get only the matching active rows. "All", a null or an empty status, or no status at all, must return every status as today. Each row of both lists should also carry ExpenseStatus after the existing fields. Existing calls must keep compiling and returning the same rows in the same order.

Both GetAllExpenseJSON and GetAllExpenseJSONBySession query Fin_ExpenseViews for active rows whose ExpenseOn falls in the wanted dates, order them by ExpenseOn descending and turn each row into a small JObject. The first accepts search_period to choose between a range and a single day. The second always uses the range and adds a condition on SessionTitle. Neither has a parameter for the status, and neither query mentions ExpenseStatus.

The gap is wider than a missing condition, because the output does not show the status either. The loop in GetAllExpenseJSONBySession copies nine properties, from ExpenseID to Description, and ExpenseStatus is not among them. A page that receives this JSON therefore cannot filter by status itself. It would have to fetch each record separately, or load the list of all active expenses as well, to learn the status, which is a poor trade for a list that may cover a whole month.

I want the filter in the database query and not in a pass over the list after ToList. The date and session conditions already sit in the Where call, so a status condition belongs beside them, and rows of other statuses are then never fetched. Adding only the field and leaving the filtering to the reader would be smaller, but it would still send every row each time.

For the meaning of the new argument I follow what the session list already does: "All" switches the condition off, and any other value has to match. I also treat null and an empty string as "no filter". A caller that forwards an unset form field would otherwise compare the column with null or with an empty string and most likely get an empty list. The price is that rows with a blank status cannot be asked for on their own, which I accept for a simple list filter.

The argument goes last and defaults to "All". The web service calls GetAllExpenseJSON with five arguments and GetAllExpenseJSONBySession with four, and both calls still compile and mean every status. A separate overload would give the same source compatibility, but it would add two methods that only forward. An optional parameter does change the compiled signature, so the calling code has to be rebuilt together with this class. That probably happens anyway, since the namespaces suggest a single project.

I compute the "no filter" decision once, in a local bool called any_status, before each query. LINQ to SQL can pass a captured bool as a query parameter, so the lambda stays short and no string helper has to be considered for translation. The new condition is joined with && outside the parentheses that hold the date alternatives. That placement matters in GetAllExpenseJSON: inside those parentheses it could end up bound to only one side of the ||, and then either the range or the single-day search would ignore the status.

The rows need the new field in both lists, and today each method has its own loop to build them. Writing the same assignment into two loops would work, but these lists should not drift apart in their fields. So I let the loop in GetAllExpenseJSON become the body of a private method, ExpenseListToJSON, which both lists call with their data. The query methods then end in a single return, and the field is set in one place. The final ToString call on the JArray stays as it is, so the text keeps its indented form.

Take a range from 2024-03-01 to 2024-03-31 with session "All", and suppose it holds three active expenses with the statuses "Open", "Paid" and "Open". At present GetAllExpenseJSONBySession returns three objects of nine fields each, and nothing in them tells the paid one from the others. With the new code and status "Open", the query returns two rows, and each object has a tenth field, ExpenseStatus, with the value "Open". Without a status argument the same call returns all three objects in the same order, and each one shows its status.

The single-day search behaves in the same way. With search_period "false" and from_date "2024-03-05", the present query takes every active row of that day. If status "Paid" is passed as well, the new query takes only the paid rows of that day. A search_period that is neither "true" nor "false" matches nothing today, and it still matches nothing, because the status condition can only narrow the result.

A status that no row has gives an empty array, just as an unknown session does. I do not raise an error for it, because the set of valid statuses is not defined here and an empty list is a truthful answer. Whether "open" matches "Open" is decided by the database collation, since the comparison runs in SQL, and the SessionTitle comparison already depends on the same thing. A row whose status is null appears with a JSON null when no filter is set, and it is left out when a specific status is asked for.

Some comments have to follow the code. The note above the loop speaks of nine fields and must say ten. The file header says that every method checks access and builds its own data context, which is not true of a private method that only formats rows, so it should speak of public methods. The summary of the session list needs the status rule, and GetAllExpenseJSON gets a summary of its own. The web service has no way to pass a status yet, so exposing it to pages is a separate step there.

Tests should pin down both lists with rows of at least two statuses. For each list I would check that a specific status returns only its own rows, and that an omitted argument, "All", null and an empty string all return the same full set. For GetAllExpenseJSON the specific status should be tried with search_period "true" and "false", because that is where a misplaced parenthesis would show. One more check should confirm that ExpenseStatus comes after Description in the rows of both lists and that the nine existing fields keep their names.

@@ -1,8 +1,9 @@
 /*
  * Manages finance expense records: listing, fetching and searching active rows, creating or
- * updating one row, soft-deleting one, and exporting lists as JSON. Every method first asks
- * Controller_User_Access whether RequestID may perform a read, create, update or delete action on
- * the shared FINANCE program code. Each method builds its own LINQ_FinanceDataContext, so no
+ * updating one row, soft-deleting one, and exporting lists as JSON, of which the date-range lists
+ * can be narrowed to one expense status. Every public method first asks Controller_User_Access
+ * whether RequestID may perform a read, create, update or delete action on the shared FINANCE
+ * program code. Each public method builds its own LINQ_FinanceDataContext, so no
  * tracked state carries over between calls. Read methods let a denied check escape as an
  * exception, while DeleteExpense and SaveExpense catch every failure and return a "Status~detail"
  * string. SaveExpense also passes the column-level changes of an update to the system log before
@@ -280,7 +281,13 @@
         }
 
         // Make It json
-        public static string GetAllExpenseJSON(string RequestID, string from_date, string to_date, string search_date, string search_period)
+        /// <summary>
+        /// Lists active rows by ExpenseOn, newest first: search_period "true" takes the inclusive
+        /// range, and "false" takes the single day in from_date. A status of "All", null or empty
+        /// disables the status filter, and any other value must equal ExpenseStatus.
+        /// </summary>
+        public static string GetAllExpenseJSON(string RequestID, string from_date, string to_date, string search_date, string search_period,
+            string status = "All")
         {
             // Access Right Denied
             if (!BRARETRO.Controllers.Controller_User_Access.CheckProgramAccess(AccessProgramCode, RequestID, "read"))
@@ -298,13 +305,26 @@
             DateTime.TryParseExact(from_date, "yyyy-MM-dd", culture, System.Globalization.DateTimeStyles.None, out from_date_search);
             DateTime.TryParseExact(to_date, "yyyy-MM-dd", culture, System.Globalization.DateTimeStyles.None, out to_date_search);
 
+            // Decided before the query, so that LINQ to SQL only receives a plain flag.
+            bool any_status = string.IsNullOrEmpty(status) || status == "All";
+
             List<LINQs.Fin_ExpenseView> data = monkey.Fin_ExpenseViews
-                .Where(c => c.Active == true && ((search_period == "true" && c.ExpenseOn.Value.Date >= from_date_search.Date && c.ExpenseOn.Value.Date <= to_date_search.Date) || (search_period == "false" && c.ExpenseOn.Value.Date == from_date_search.Date)))
+                .Where(c => c.Active == true && ((search_period == "true" && c.ExpenseOn.Value.Date >= from_date_search.Date && c.ExpenseOn.Value.Date <= to_date_search.Date) || (search_period == "false" && c.ExpenseOn.Value.Date == from_date_search.Date))
+                    && (any_status || c.ExpenseStatus == status))
                 .OrderByDescending(c => c.ExpenseOn)
                 .ToList();
 
+            return ExpenseListToJSON(data);
+        }
+
+        /// <summary>
+        /// Builds the JSON array for both date-range lists, so that their rows always carry the
+        /// same fields. It only formats rows that the caller has already read.
+        /// </summary>
+        private static string ExpenseListToJSON(List<LINQs.Fin_ExpenseView> data)
+        {
             // Assigning a property on a dynamic JObject creates a JSON property of that name, so
-            // each row becomes a flat object with nine fields.
+            // each row becomes a flat object with ten fields.
             dynamic temparray = new Newtonsoft.Json.Linq.JArray();
             dynamic tempitem;
 
@@ -320,6 +340,7 @@
                 tempitem.ExpenseCode = list1.ExpenseCode;
                 tempitem.SupplierName = list1.SupplierName;
                 tempitem.Description = list1.Description;
+                tempitem.ExpenseStatus = list1.ExpenseStatus;
 
                 temparray.Add(tempitem);
             }
@@ -333,9 +354,11 @@
 
         /// <summary>
         /// Always uses an inclusive ExpenseOn date range; session "All" disables the session
-        /// filter, and any other value must equal SessionTitle exactly.
+        /// filter, and any other value must equal SessionTitle exactly. A status of "All", null or
+        /// empty disables the status filter, and any other value must equal ExpenseStatus.
         /// </summary>
-        public static string GetAllExpenseJSONBySession(string RequestID, string from_date, string to_date, string session)
+        public static string GetAllExpenseJSONBySession(string RequestID, string from_date, string to_date, string session,
+            string status = "All")
         {
             // Access Right Denied
             if (!BRARETRO.Controllers.Controller_User_Access.CheckProgramAccess(AccessProgramCode, RequestID, "read"))
@@ -355,32 +378,16 @@
             DateTime.TryParseExact(from_date, "yyyy-MM-dd", culture, System.Globalization.DateTimeStyles.None, out from_date_search);
             DateTime.TryParseExact(to_date, "yyyy-MM-dd", culture, System.Globalization.DateTimeStyles.None, out to_date_search);
 
+            // Same rule as in GetAllExpenseJSON: no status given means every status.
+            bool any_status = string.IsNullOrEmpty(status) || status == "All";
+
             List<LINQs.Fin_ExpenseView> data = monkey.Fin_ExpenseViews
-                .Where(c => c.Active == true && ((c.ExpenseOn.Value.Date >= from_date_search.Date && c.ExpenseOn.Value.Date <= to_date_search.Date)) && (session == "All" || c.SessionTitle == session))
+                .Where(c => c.Active == true && ((c.ExpenseOn.Value.Date >= from_date_search.Date && c.ExpenseOn.Value.Date <= to_date_search.Date)) && (session == "All" || c.SessionTitle == session)
+                    && (any_status || c.ExpenseStatus == status))
                 .OrderByDescending(c => c.ExpenseOn)
                 .ToList();
 
-            dynamic temparray = new Newtonsoft.Json.Linq.JArray();
-            dynamic tempitem;
-
-            foreach (var list1 in data)
-            {
-                tempitem = new Newtonsoft.Json.Linq.JObject();
-                tempitem.ExpenseID = list1.ExpenseID;
-                tempitem.SessionTitle = list1.SessionTitle;
-                tempitem.ExpenseNo = list1.ExpenseNo;
-                tempitem.ExpenseOn = list1.ExpenseOn;
-                tempitem.OperatorName = list1.OperatorName;
-                tempitem.Amount = list1.Amount;
-                tempitem.ExpenseCode = list1.ExpenseCode;
-                tempitem.SupplierName = list1.SupplierName;
-                tempitem.Description = list1.Description;
-
-                temparray.Add(tempitem);
-            }
-
-            var jStr = (string)temparray.ToString();
-            return jStr;
+            return ExpenseListToJSON(data);
         }
 
         // do_single_search
